`CertificateThumbprint` on `PrinterAdminServer` hands back whatever text was assigned, so one certificate can appear under several spellings. A thumbprint copied from a certificate dialog may carry spaces, lower case digits or an invisible leading mark, and other tools put colons between the bytes. None of these equals the value that .NET reports for the same certificate, so a plain comparison says the certificates differ. The property should always read back in the form .NET uses: upper case, without separators or invisible characters. Null must stay null, and characters that do not belong in a thumbprint must remain noticeable.

`CertificateThumbprint` is an auto-property today, so the entity stores the string exactly as it arrives and returns it the same way. That would be fine for free text, but a thumbprint is a hash written in hexadecimal, and the same hash has several common spellings. The entity treats those spellings as different values, and anyone who reads the property inherits the problem.

The form to settle on is not arbitrary. This file already works with `System.Security.Cryptography.X509Certificates`, and `X509Certificate2.Thumbprint` in that namespace returns upper case digits with nothing between them. A thumbprint taken from a certificate object is therefore already right. The ones that go wrong are typed or pasted: the Windows certificate dialog has shown lower case pairs separated by spaces, copying from it can bring along a left-to-right mark, and command line tools often print colons.

Take a shortened value with the bytes A9, 4F, 3C and 01. If someone assigns `a9 4f 3c 01` with an invisible U+200E in front, the present property returns those same twelve characters, and `==` against `A94F3C01` is false. With the new setter the mark and the spaces go, the letters are raised, and the property returns `A94F3C01`, so the comparison is true. Assigning `A9:4F:3C:01` likewise reads back with its colons today and as `A94F3C01` afterwards.

I want to do this in the setter and not leave it to whoever compares. A case-insensitive comparison at each call site would handle only the letters, not the spaces, colons or the invisible mark, and every new comparison would have to remember the rule. Cleaning in the getter would give readers the same answer but repeat the work on each read and leave the raw text sitting in the field. Cleaning once on assignment means the object holds only one form, whether the value comes from an object initializer, a deserializer or a data reader that goes through the property.

What to drop needs some care. It is tempting to keep only hexadecimal digits and discard the rest, but that would turn a mistyped `A94F3C0G` into the shorter `A94F3C0`, which hides the mistake. So I remove only characters that serve as separators or cannot be seen: white space, colons, hyphens and anything in the Unicode format category, which is where U+200E belongs. `char.IsWhiteSpace` does not cover that mark, hence the separate category check. Everything else stays, so `A94F3C0G` reads back as `A94F3C0G` and still looks wrong to whoever inspects it. The setter does not throw, because a property that accepts any string today should not start rejecting some.

Null has a meaning of its own here, probably that no certificate is known, so it passes straight through and does not become an empty string. An empty string stays empty. A string made only of separators becomes empty, which is reasonable since it never held any digits. Upper casing uses `char.ToUpperInvariant`, so the result does not depend on the culture of the server thread; hexadecimal letters would survive most cultures anyway, but a hash should not be subject to one.

The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before. The visible difference is that a value assigned with separators or lower case letters no longer reads back character for character. That is the point of the work, and the remarks on the property should say so, because a reader would otherwise assume a plain store. The callers I know of that build a `PrinterAdminServerKey` or show a device's server use `Name`, so they are unaffected.

One thing still has to be checked outside this class: if rows already hold thumbprints with spaces or in lower case, and something searches them directly by text, a search using the cleaned value could miss such a row under a case-sensitive or exact match. Values already spelled the way .NET spells them are saved exactly as before, so this concerns only rows that could not have matched a certificate's own `Thumbprint` by plain text comparison anyway.

A test should pin the spellings down through the property itself. Spaced lower case, colon-separated, hyphen-separated and U+200E-prefixed inputs should all return `A94F3C01`, and `A94F3C01` should return unchanged. Null should return null, an empty string should return an empty string, and `A94F3C0G` should keep its last letter. That last case matters most for the future, since it is the one that would break if someone later simplified the rule to keeping only hexadecimal digits.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Net.Mime;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Dratavo.MobiControl.Entities
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public sealed class PrinterAdminServer
     {
+        /// <summary>
+        /// The certificate thumbprint in its normalized form.
+        /// </summary>
+        private string certificateThumbprint;
+
         /// <summary>
         /// Gets or sets the id.
         /// </summary>
@@ -37,7 +44,15 @@
         /// <summary>
         /// Gets or sets the thumbprint value of the certificate.
         /// </summary>
-        public string CertificateThumbprint { get; set; }
+        /// <remarks>
+        /// The value is kept in the form that <see cref="X509Certificate2.Thumbprint"/> returns: upper case and
+        /// without separators or invisible characters. It may therefore read back differently than it was assigned.
+        /// </remarks>
+        public string CertificateThumbprint
+        {
+            get { return this.certificateThumbprint; }
+            set { this.certificateThumbprint = NormalizeThumbprint(value); }
+        }
 
         /// <summary>
         /// Gets or sets the DS endpoint.
@@ -78,5 +93,39 @@
         /// Gets or sets the certificate ca name.
         /// </summary>
         public X500DistinguishedName CAName { get; set; }
+
+        /// <summary>
+        /// Converts a thumbprint to upper case and removes its separators. Any other character is kept, so that
+        /// a mistyped thumbprint remains recognizable.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var normalized = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (!IsThumbprintSeparator(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character only separates digits or is invisible, such as a left-to-right mark.
+        /// </summary>
+        private static bool IsThumbprintSeparator(char c)
+        {
+            return c == ':'
+                || c == '-'
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
